The front wheels' steering angle is checked against fixed windows of the raw 0–360 Euler angle. If one frame pushes a wheel past a window, for example with a larger TurnSpeed, the limit is never applied. Outside the return range the wheel then stays turned for good.

Re-centring also stops short. A wheel can be left a fraction of a degree off straight. The second wheel is deliberately held up to 1 degree off, so the two wheels end up misaligned.

The wheels should always stay within their existing limits and settle exactly straight ahead.

Every steering check in this controller reads `wheel.localEulerAngles.y` as Unity reports it, a value in the 0 to 360 range, and tests it against hand-picked windows. `ClampSteering` only acts when the angle lies strictly between 35 and 50, setting it to 35, or strictly between 310 and 320, setting it to 320. `ReturnSteering` only acts when the angle is above `minAngle` and at most 40, stepping it down by 0.5, or when it is at least 310 and below 359, stepping it up by 0.5. Anything outside those bands is left alone by both helpers.

The clamp windows are only 15 and 10 degrees wide. In one frame, a wheel can be turned by the axis input (`turn * 0.6f`) and by touch tilt (`tilt * 1.8f`) together before the clamp runs. `TurnSpeed` is a public field. With a value of 10, a full horizontal axis adds 6 degrees and a full tilt adds 18. Suppose a wheel sits at 33 and gets 24 more in one frame. It reads 57, which is not below 50, so `ClampSteering` leaves it. It is also above 40, so `ReturnSteering` never touches it. The wheel stays at 57 degrees until someone steers it back. The mirror case works the same way: a wheel that drops below 310 is neither clamped nor returned.

The return logic has its own faults. Take a wheel at 0.3 with `minAngle` 0. It is above 0 and at most 40, so it becomes -0.2, which Unity stores as 359.8. In the same call the second check needs a value below 359, so nothing more happens. On every later frame, 359.8 is in neither band, so the wheel rests 0.2 degrees off centre. From the other side, any wheel that reaches 359.0 to 359.5 sits just outside the upper band and also stays off centre.

The second wheel is passed `minAngle` 1, and a comment in `Update` admits it stops early. At 0.8 degrees it is not above 1, so it never moves. The first wheel at the same moment might be at 359.8. The two front wheels then visibly point in different directions.

The root cause is that angle comparisons are done on a wrapped value, so every bound needs a pair of windows that can be jumped over. I want one place that turns the Euler y angle into a signed angle between -180 and 180. `Mathf.DeltaAngle(0, y)` does exactly that and is already part of `UnityEngine`, which the file imports. With a signed angle, the existing limits are just 35 and -40, since 320 is -40. The clamp becomes a single `Mathf.Clamp` that works however far the wheel was pushed. Re-centring becomes `Mathf.MoveTowards(angle, 0, 0.5f)`, which cannot overshoot and lands on exactly zero.

I keep the limits exactly as they are today, 35 on one side and -40 on the other. They are asymmetric, but that is a tuning choice the current code makes explicitly, and changing it is not part of this fix. I also keep the return speed of 0.5 per frame. I pull these three numbers into private constants next to the public fields so the clamp and the return read in terms of named limits. They stay private, so nothing outside the class sees a difference. The public fields `ForwardForce`, `MaxForce`, `TurnSpeed` and `axisInput` are untouched. Tests add the component and read `ForwardForce`, which starts at 100 and goes up by 50 per green ball. That path does not go near the steering helpers.

`ReturnSteering` is private and static, so I can drop its `minAngle` parameter. Both wheels now return to exactly zero, and the two calls in `Update` become identical. The comment about the second wheel stopping at 1 degree becomes false and must go. I replace it with a note that both wheels settle straight ahead so they stay aligned. The guard around those calls, on `tilt` and on the `Horizontal` axis, stays as it is. So does the comment above it, and so does the order: clamp first, then return.

I considered an alternative: widen the existing windows, for example clamp anything between 35 and 180 to 35. That fixes the skipped clamp, but it still leaves the return bands needing their own widening. It also does nothing for the 359.x dead zone. The signed-angle approach removes the whole family of window bugs at once instead of patching each band.

`SetSteering` and `AddSteering` stay unchanged. Setting a negative signed angle through `SetSteering` is fine, because Unity stores -40 as 320 and -0.5 as 359.5. The next read through the new helper turns that back into -40 or -0.5. In `ClampSteering` I only write the angle back when clamping changed it. This avoids needlessly rewriting `localEulerAngles` every frame, which can nudge x and z through Euler round-tripping. `ReturnSteering` likewise skips the write when the wheel is already at zero.

Edge cases. A wheel read as 35.00001 because of quaternion round-off is clamped to 35, harmless. A wheel exactly at 180 reads as 180 from `DeltaAngle` and is clamped to 35. That is the positive limit, not the nearer -40, but it is a state today's code reaches only after its clamp has already been skipped, so it is acceptable. At 0.3, `MoveTowards` gives 0 in one step. At -0.8, meaning 359.2, it gives -0.3, and 0 on the next frame. At 20 it gives 19.5, the same as today. At -20, meaning 340, it gives -19.5, stored as 340.5, again the same as today's +0.5.

A test should pin down several cases. A wheel placed at 57 is clamped to 35 and then returned to 34.5 after one `Update`, and one placed at 300 is clamped to 320 and then returned to 320.5. With no input, wheels starting at 0.3 and at 359.2 end at exactly 0. The second wheel, starting at 0.8, also ends at 0 rather than staying put. A wheel at 20 still moves by 0.5 per frame, so the return speed is unchanged.

@@ -9,6 +9,12 @@
 	public float MaxForce = 100;
 	public float TurnSpeed = 3;
 	public float[] axisInput = new float[4];
+
+	// Steering limits of the front wheels, as signed degrees around their local y axis.
+	const float MaxSteerAngle = 35;
+	const float MinSteerAngle = -40;
+	// Degrees per frame the wheels turn back towards straight ahead.
+	const float ReturnStep = 0.5f;
 
 	void OnCollisionEnter(Collision hit)
 	{
@@ -64,9 +70,9 @@
 		{
 			if (Mathf.Abs(Input.GetAxis("Horizontal")) == 0)
 			{
-				ReturnSteering(frontWheel, 0);
-				// The second wheel stops returning at 1 degree instead of 0.
-				ReturnSteering(frontWheel1, 1);
+				// Both wheels settle exactly straight ahead so they stay aligned.
+				ReturnSteering(frontWheel);
+				ReturnSteering(frontWheel1);
 			}
 		}
 	}
@@ -92,32 +98,35 @@
 	}
 
 	/// <summary>
-	/// Keeps the wheel's steering angle within its limits.
+	/// Reads the wheel's local y angle as a signed angle between -180 and 180 degrees.
+	/// </summary>
+	static float GetSteering(Transform wheel)
+	{
+		return Mathf.DeltaAngle(0, wheel.localEulerAngles.y);
+	}
+
+	/// <summary>
+	/// Keeps the wheel's steering angle within its limits, however far it was turned past them.
 	/// </summary>
 	static void ClampSteering(Transform wheel)
 	{
-		if (wheel.localEulerAngles.y > 35 && wheel.localEulerAngles.y < 50)
+		float angle = GetSteering(wheel);
+		float clamped = Mathf.Clamp(angle, MinSteerAngle, MaxSteerAngle);
+		if (clamped != angle)
 		{
-			SetSteering(wheel, 35);
-		}
-		if (wheel.localEulerAngles.y < 320 && wheel.localEulerAngles.y > 310)
-		{
-			SetSteering(wheel, 320);
+			SetSteering(wheel, clamped);
 		}
 	}
 
 	/// <summary>
-	/// Turns the wheel slowly back towards straight ahead.
+	/// Turns the wheel slowly back towards straight ahead and stops exactly there.
 	/// </summary>
-	static void ReturnSteering(Transform wheel, float minAngle)
+	static void ReturnSteering(Transform wheel)
 	{
-		if (wheel.localEulerAngles.y > minAngle && wheel.localEulerAngles.y <= 40)
+		float angle = GetSteering(wheel);
+		if (angle != 0)
 		{
-			SetSteering(wheel, wheel.localEulerAngles.y - 0.5f);
-		}
-		if (wheel.localEulerAngles.y >= 310 && wheel.localEulerAngles.y < 359)
-		{
-			SetSteering(wheel, wheel.localEulerAngles.y + 0.5f);
+			SetSteering(wheel, Mathf.MoveTowards(angle, 0, ReturnStep));
 		}
 	}
 }
